The mineral test never looks at the mineral while it is regrowing, so a regrowth that ends far too early, or one that a second tap restarts, would go unnoticed. Cover a mineral tapped again halfway through its minute: still unavailable then, and back on time.

The mineral check taps once, sees the scale drop below 0.2, waits 60 and then expects CanBeInteractedWith to be true and the scale to be exactly 1. Nothing is read in between. That proves the mineral is back by the end of the minute, not that it stays away until then, and it says nothing about a player who taps impatiently while it is small. I want a case that looks at the halfway point and taps there.

The second tap needs care. Touch finds its target by matching the name in the screen dump and asserts that the match succeeds. A harvested mineral is shrunken and not interactable, and I would have to check whether the dump still lists it then. Calling Touch by name again could therefore fail for a reason unrelated to regrowth. Touch already works out the pixels, so I let it hand back the command it sends. For the dump line in its own comment, "BotBox @ 320,1400", it sends "touch 320 1400" and returns nothing today; afterwards it sends the same command and returns that string. A caller that ignores the result is unaffected.

I prefer a separate case to putting the extra tap into the existing one, because the undisturbed minute deserves its own check. The new case taps, waits 30, requires the mineral to be unavailable, repeats the tap at the same pixels, waits 31 and requires it to be available at scale 1. The odd second leaves a little slack beyond the minute.

Two faults show the difference. If regrowth took 10 seconds, the present check after 60 would still pass, while the new one fails at 30. If a tap at 30 restarted the minute, the mineral would be due at about 90; the present lines never tap twice, while the new case looks at about 61 and fails. I expect the game to ignore the tap, since the mineral reports that it cannot be interacted with, but that is probably so rather than certain until the case is run.

@@ -25,15 +25,20 @@
         return play;
     }
 
-    /// <summary>Taps the world object the screen shows under that name.</summary>
-    static void Touch(Play play, string name)
+    /// <summary>
+    /// Taps the world object the screen shows under that name. Returns the touch command, so that a
+    /// test can tap the same pixels again later.
+    /// </summary>
+    static string Touch(Play play, string name)
     {
         // The dump lists world objects as lines like "BotBox @ 320,1400". Multiline mode lets ^
         // match at the start of any line, and Escape makes names such as "SoldierBox(Clone)" match
         // literally. Groups 1 and 2 then become "touch 320 1400".
         var m = Regex.Match(play.Screen(), "^" + Regex.Escape(name) + " @ (\\d+),(\\d+)", RegexOptions.Multiline);
         Assert.True(m.Success, name + " is not on screen");
-        play.Do("touch " + m.Groups[1] + " " + m.Groups[2]);
+        var command = "touch " + m.Groups[1] + " " + m.Groups[2];
+        play.Do(command);
+        return command;
     }
 
     /// <summary>
@@ -219,6 +224,20 @@
     }
 
     [Fact]
+    public void ATapOnARegrowingMineralDoesNotPutOffItsReturn()
+    {
+        var play = GoToAlien();
+        var mineral = All<AlienMineral>().Single();
+        var tap = Touch(play, "AlienMineral");
+        play.Do("wait 30");
+        Assert.False(mineral.CanBeInteractedWith);
+        // The second tap lands halfway through, and the minute still counts from the first one.
+        play.Do(tap, "wait 31");
+        Assert.True(mineral.CanBeInteractedWith);
+        Assert.Equal(1f, mineral.transform.localScale.x);
+    }
+
+    [Fact]
     public void TheRoutineSpeaksThroughTheDialogManagerAndTheHandPressesTheNamedItem()
     {
         var play = GoToAlien();
